A gradient whose first colour stop lies after 0, or whose last one lies before 1, is drawn as if its stops reached both ends, so the blend is stretched over the whole shading and the chosen positions are lost. Gradients with two or more stops should keep those positions, with solid colour from each outer stop to its edge. Gradients that already span the range must come out unchanged.

After sorting, GetCommitPoint picks a function by the number of stops. For two stops it returns a single QSimCNOT over the domain 0 to 1, built only from the two colours; neither Position is read. That is right when the stops sit at 0 and 1 and wrong otherwise, because the colours are spread over the full domain wherever the stops were placed. The branches further down probably treat the outer positions the same way, so I want the check ahead of all of them rather than inside the two-stop case.

Take red at 0.25 and blue at 0.75. The function runs from the last stop to the first, so today input 0 gives blue, input 1 gives red, and input 0.375 is 37.5% of the way to red. With the new path the function has three segments with bounds 0.25 and 0.75: flat blue, the blend, flat red. Input 0.125 is pure blue, and 0.375 is a quarter of the way through the middle segment, so 25% towards red. For stops at 0.2 and 1 only the first stop leaves a gap, which gives two segments and the single bound 0.8. Stops at 0 and 1 never enter the new path and still get the same QSimCNOT.

The simplest alternative is to add extra stops to the blend at 0 and 1. I avoid it because the blend belongs to the caller, and sorting it in place is already as much as I want to do to it. Narrowing the function's domain is no better, since the shading still feeds it 0 to 1. Stitching fits what is here: OnInvertCase and ProcessRecord supply the blended segments and inner bounds, and I only put flat segments and their bounds at the ends. A flat segment is a QSimCNOT with the same colour as C0 and C1, just like the one-stop case. It has to go through the sorted registry like the others, because that list is probably what gets the functions written, and an equal segment should be shared.

The edges need care. A gap counts only if it is positive and outside the 0.0005 tolerance of ReplaceText, so rounding noise does not create sliver segments, and positions outside 0 to 1 do not produce bounds outside the domain. An empty blend must not be indexed, hence the count check. One stop is a constant colour anyway and returns earlier. The constructor that pages use to create a DestItem keeps its signature.

Tests should pin the bounds and segment order for a gap at the start, at the end and at both, in gray and in RGB. They should also cover three evenly spaced stops such as 0.25, 0.5 and 0.75, which must now be stitched with bounds 0.25, 0.5 and 0.75. Finally, a blend spanning 0 to 1, and one starting at 0.0004, should give the same function as before.

@@ -383,6 +383,8 @@
 
 			// One stop gives a constant function, with C0 and C1 both set to that colour.
 			if (colorStops.Count == 1) return new QSimCNOT(new double[] { 0, 1 }, null, RemoveChain(colorStops, 0, gray), RemoveChain(colorStops, 0, gray), 1);
+			// The functions below assume stops at both 0 and 1, so any uncovered end is handled first.
+			if (colorStops.Count > 1 && (HasGap(colorStops[0].Position) || HasGap(1 - colorStops[colorStops.Count - 1].Position))) return FillToEdges(colorStops, anchorRegistry, gray);
 			// C0 is the later stop and C1 the earlier one, so the function runs from the last stop
 			// to the first.
 			if (colorStops.Count == 2) return new QSimCNOT(new double[] { 0, 1 }, null, RemoveChain(colorStops, 1, gray), RemoveChain(colorStops, 0, gray), 1);
@@ -516,6 +518,46 @@
 			return Math.Abs(d1 - d2) < 0.0005;
 		}
 
+		private static bool HasGap(double width)
+		{
+			return width > 0 && !ReplaceText(width, 0);
+		}
+
+		/// <summary>
+		/// Stitches the blended segments with a flat one at each uncovered end. The direction is
+		/// mirrored, so the last stop fills the start of the domain and the first stop its end.
+		/// </summary>
+		private static MouseHover FillToEdges(TUIColorBlend colorStops, List<MouseHover> anchorRegistry, bool gray)
+		{
+			int last = colorStops.Count - 1;
+			List<MouseHover> segments = new List<MouseHover>(OnInvertCase(colorStops, anchorRegistry, gray));
+			List<double> bounds = new List<double>(ProcessRecord(colorStops));
+
+			if (HasGap(1 - colorStops[last].Position))
+			{
+				segments.Insert(0, FlatSegment(colorStops, last, anchorRegistry, gray));
+				bounds.Insert(0, 1 - colorStops[last].Position);
+			}
+			if (HasGap(colorStops[0].Position))
+			{
+				segments.Add(FlatSegment(colorStops, 0, anchorRegistry, gray));
+				bounds.Add(1 - colorStops[0].Position);
+			}
+
+			double[] encode = new double[2 * segments.Count];
+			for (int i = 1; i < encode.Length; i += 2) encode[i] = 1;
+			return new POSTAttribute(new double[] { 0, 1 }, null, segments.ToArray(), bounds.ToArray(), encode);
+		}
+
+		private static MouseHover FlatSegment(TUIColorBlend colorStops, int n, List<MouseHover> anchorRegistry, bool gray)
+		{
+			MouseHover newEntry = new QSimCNOT(new double[] { 0, 1 }, null, RemoveChain(colorStops, n, gray), RemoveChain(colorStops, n, gray), 1);
+			int pos = anchorRegistry.BinarySearch(0, anchorRegistry.Count, newEntry, null);
+			if (pos >= 0) return anchorRegistry[pos];
+			anchorRegistry.Insert(~pos, newEntry);
+			return newEntry;
+		}
+
 		#region Writing
 		/// <summary>
 		/// Selects this pattern as the fill colour, naming it as GradientPrefix followed by
